An exception helper that is kept for more than one composition records the wrong target. After the first composition is found, every later rule gets that first composition's entity ID, and its columns are matched against the wrong attributes. The source primary key name can also carry over from an earlier rule, and it is empty on any bag set up before someone has asked for that name.

Each bag should describe the rule it was set up for, including its source primary key name, regardless of which rules came before. Setting up a rule without columns must keep working.

The helper keeps two pieces of rule-dependent state in fields. `_compositionEntity` is filled the first time a lookup by `CompositionName` succeeds, and from then on the null check in `SetupRuleExceptionData` skips the lookup. `_sourcePrimaryKeyName` is filled by `GetSourcePrimaryKeyName` and read when a bag is built. Neither field records which rule its value came from, so both are only right while one instance sees one rule.

That assumption is stated in the field comment, but it is not a safe one. The override helper on the presentation side holds a single `ExceptionPersistenceHelper` in an instance field and passes it whatever rule it is handling. If that object handles overrides for two compositions, the second one is probably recorded against the first. Nothing fails when this happens; the exception simply points at the wrong entity.

Take a schema where "Customer" has ID 11 with an attribute `Name` of ID 101, and "Supplier" has ID 12 with `Name` of ID 201 and `TaxCode` of ID 205. One helper sets up a rule for "Customer" and then one for "Supplier". Today the second bag says `CompositionName` "Supplier" but `TargetEntityId` 11. Persisting a row for `TaxCode` then gives `TargetAttributeId` 0, because "Customer" has no such attribute, and a row for `Name` gives 101. The second is worse, since it looks valid. With the new behaviour the bag carries 12, and the two columns give 205 and 201.

The key name has a related problem with a narrower trigger. The loop does overwrite the field when the new rule has a flagged column, so two rules that both flag one are fine. The leak happens when the second rule flags none: the fallback only applies while the field is empty, so it never runs. With a first rule that flags `FullName` and a second whose only column is an unflagged `Code`, the second call returns "FullName" today. It should return "Code", and it will.

The other half of the key name problem is order. `SetupRuleExceptionData` copies whatever is in the field, so a bag built before anyone calls `GetSourcePrimaryKeyName` has a null `SourceRowPrimaryKey`. The composition service asks for the name on throwaway instances, which cannot help any other instance's bags. The rule is already an argument of the setup method, so there is no reason to depend on an earlier call; I can work the name out right there.

For the entity, the smallest fix would be to remember the current composition name and look up again when it changes. I reject that because the row step would still use whichever entity was current. If a caller sets up bag A, then bag B, and then writes a row into A, A would get its attribute from B's entity. The bag is what ties the two steps together, so the row step should find its entity through the bag. `TargetEntityId` is already on it and is exactly the right link.

So I keep a list of resolved entities rather than a single one. Setup searches that list by label first, goes to the schema only when the label is absent, and adds what it finds. The row step searches the same list by the bag's `TargetEntityId`. I prefer a list to a dictionary keyed by name because `CompositionName` can evidently be empty, given the fallback to `Notes` and `RuleName`, and a null key would throw where the present comparison merely finds nothing. The number of compositions per helper is probably small, so a linear search costs little.

A composition missing from the schema keeps its present treatment on a fresh helper. The bag gets `TargetEntityId` 0, nothing is stored, and the next setup tries again. The row step then normally finds no entity for 0 and sets `TargetAttributeId` to 0. What does change is a missing composition that follows a found one: today it inherits the earlier entity, and afterwards it honestly gets 0. Entity IDs are assumed to be unique and non-zero, which the use of 0 for "not found" already implies.

For the key name I drop the field altogether instead of keeping one cached value per rule. The answer is a short pass over the rule's own columns, and a local variable cannot go stale. The selection order stays as it is: the first flagged column wins, and if there is none, or its attribute name is empty, the first column is used. `GetSourcePrimaryKeyName` stays internal with the same signature, and the composition service, which makes a new instance for each call, gets the same names as before.

The rule without columns needs care. `GetSourcePrimaryKeyName` throws on the `Columns[0]` fallback for such a rule, and I leave that alone for direct callers. `SetupRuleExceptionData` does not look at the columns today, so calling the method there unguarded would turn a working setup into an exception. I therefore check for a null or empty `Columns` when building the bag and leave `SourceRowPrimaryKey` null in that case.

Callers will notice one thing even with a single rule: `SourceRowPrimaryKey` now has a value straight after setup where it used to be null. The old remark beside that property says it is determined during row processing. If the record processor does assign it later, that assignment still wins. Whether any reader of stored exceptions treats a null there as meaningful should still be checked, though I doubt it, since the property exists to hold this name.

The comments need attention as well. The one saying that an instance serves one composition only, and the one saying that later calls keep the earlier column, both become false, so I rewrite them to state the new behaviour. I also say in the class summary that an instance can be shared between compositions, because that is the promise callers may now rely on. I make no promise about concurrent use, which the present fields do not offer either.

Tests should set up two compositions on one helper and check both `TargetEntityId` values, then write a row into the first bag after the second setup and check that the attribute ID comes from the first entity. Others should cover a missing composition after a found one, a rule with no flagged column after one that has it, a flagged column's name appearing on a bag with no prior call, and a rule with no columns, which must set up with a null key name while the direct call still throws.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using TALLENEX.GalveVo.Framework.LogicEngine;
 using TALLENEX.TM.Framework.DDL;
@@ -16,21 +17,18 @@
     /// <summary>
     /// Assists in building exceptions information during composition execution.
     /// Created as a helper class to assist CompositionProcess.
+    /// One instance can serve several compositions: each bag describes the rule it was set up
+    /// for, and row information follows the bag it is written to.
     /// </summary>
     public class ExceptionPersistenceHelper
     {
         private const string CompositionSchemaName = "cdm";
 
         /// <summary>
-        /// Resolved once from the composition schema and then reused for every later rule, so a
-        /// helper instance serves one composition only.
+        /// Every composition entity resolved so far. A composition that is not in the schema is
+        /// left out, so it is looked up again on the next call.
         /// </summary>
-        private Entity _compositionEntity;
-        /// <summary>
-        /// Stays null until GetSourcePrimaryKeyName runs; bags built before then carry a null
-        /// SourceRowPrimaryKey.
-        /// </summary>
-        private string _sourcePrimaryKeyName;
+        private readonly List<Entity> _compositionEntities = new List<Entity>();
 
         public ContractModel.GalveVoExceptionCore QueuedException { get; set; }
 
@@ -43,7 +41,9 @@
             galveVoException.CompositionColumnName = lastColumn.Name;
             // A column whose attribute is not on the composition entity gets a TargetAttributeId
             // of zero instead of failing.
-            TALLENEX.TM.Framework.DDL.Attribute compositionAttribute = _compositionEntity == null ? null : _compositionEntity.Attributes.FirstOrDefault(a => a.AttributeName == lastColumn.CompositionAttributeName);
+            // The entity comes from the bag, because other rules may have been set up since.
+            Entity compositionEntity = FindEntityOfBag(galveVoException);
+            TALLENEX.TM.Framework.DDL.Attribute compositionAttribute = compositionEntity == null ? null : compositionEntity.Attributes.FirstOrDefault(a => a.AttributeName == lastColumn.CompositionAttributeName);
             if (compositionAttribute != null)
             {
                 galveVoException.TargetAttributeId = compositionAttribute.ID;
@@ -55,53 +55,77 @@
         }
 
         /// <summary>
+        /// Finds the entity a bag was set up for, or null when the bag refers to none that this
+        /// helper has resolved.
+        /// </summary>
+        private Entity FindEntityOfBag(ExceptionBag galveVoException)
+        {
+            return _compositionEntities.FirstOrDefault(e => e.ID == galveVoException.TargetEntityId);
+        }
+
+        /// <summary>
+        /// Returns the entity labelled with the composition name of the rule, or null when the
+        /// composition schema has none.
+        /// </summary>
+        private Entity ResolveCompositionEntity(CompositionRule compositionRule, DDLService ddlService)
+        {
+            Entity compositionEntity = _compositionEntities.FirstOrDefault(e => e.EntityLabel == compositionRule.CompositionName);
+            if (compositionEntity == null)
+            {
+                compositionEntity = ddlService.Schemas[CompositionSchemaName].Entities.Where(e => e.EntityLabel == compositionRule.CompositionName).FirstOrDefault();
+                if (compositionEntity != null)
+                {
+                    _compositionEntities.Add(compositionEntity);
+                }
+            }
+            return compositionEntity;
+        }
+
+        /// <summary>
         /// Determines the environment for exceptions information.
+        /// The bag describes the given rule alone, whatever rules were set up before it.
         /// </summary>
         public ExceptionBag SetupRuleExceptionData(string userName, long compositionViewId, CompositionRule compositionRule, DDLService ddlService)
         {
-            // The lookup runs only while nothing has been cached; if it finds no entity it is
-            // retried on the next call.
-            if (_compositionEntity == null)
-            {
-                _compositionEntity = ddlService.Schemas[CompositionSchemaName].Entities.Where(e => e.EntityLabel == compositionRule.CompositionName).FirstOrDefault();
-            }
+            Entity compositionEntity = ResolveCompositionEntity(compositionRule, ddlService);
             return new ExceptionBag
             {
                 RuleId = 0,
                 CompositionId = compositionRule.RuleVersionId,
                 CompositionName = string.IsNullOrEmpty(compositionRule.CompositionName) ? (string.IsNullOrEmpty(compositionRule.Notes) ? compositionRule.RuleName : compositionRule.Notes) : compositionRule.CompositionName,
-                SourceRowPrimaryKey = _sourcePrimaryKeyName,  // this is determined in the row processing, not the rule-global context
+                // a rule without columns has no key to name, and must not fail here
+                SourceRowPrimaryKey = compositionRule.Columns == null || !compositionRule.Columns.Any() ? null : GetSourcePrimaryKeyName(compositionRule),
                 SourceEntityId = compositionRule.Focus,
                 ActivityId = (int)ActivityType.Composition,
-                TargetEntityId = _compositionEntity == null ? 0 : _compositionEntity.ID,
+                TargetEntityId = compositionEntity == null ? 0 : compositionEntity.ID,
                 CompositionViewId = compositionViewId,
                 User = userName
             };
         }
 
         /// <summary>
-        /// Prefers the first column flagged as part of the record name; the result is also cached
-        /// for SetupRuleExceptionData.
+        /// Prefers the first column flagged as part of the record name and falls back to the first
+        /// column of the rule. Nothing is remembered between calls.
         /// </summary>
         internal string GetSourcePrimaryKeyName(CompositionRule compositionRule)
         {
+            string sourcePrimaryKeyName = null;
             // we should appropriately set the SourceRowPrimaryKey context
             foreach (CompositionRuleColumn col in compositionRule.Columns)
             {
                 if (col.IsPartOfRecordName)
                 {
-                    _sourcePrimaryKeyName = col.CompositionAttributeName;
+                    sourcePrimaryKeyName = col.CompositionAttributeName;
                     break;
                 }
             }
-            // Once a name is cached, later calls keep the earlier column even for another rule. A
-            // rule with no columns throws on the fallback index.
-            if (string.IsNullOrEmpty(_sourcePrimaryKeyName))
+            // A rule with no columns throws on the fallback index.
+            if (string.IsNullOrEmpty(sourcePrimaryKeyName))
             {
                 // could not find a column that is part of the record name, use the first column
-                _sourcePrimaryKeyName = compositionRule.Columns[0].CompositionAttributeName;
+                sourcePrimaryKeyName = compositionRule.Columns[0].CompositionAttributeName;
             }
-            return _sourcePrimaryKeyName;
+            return sourcePrimaryKeyName;
         }
 
         /// <summary>
